The check that decides whether a parameter needs writing handles a missing parameter in three different spots and mixes that with the unset, blank and changed-text cases in one dense expression. This makes the rules for overwriting model data hard to read and easy to break. Make the decision read as clear, separate cases, with a missing parameter dealt with once and every outcome unchanged.

UpdateRequired answers one question: should a new value be written? Today the answer is spread out. It guards against null when it reads the current text, tests `parameter == null` again in the return expression, and calls GetExistingValueStringForValidation, which has its own null guard returning an empty string. That last guard can never fire from this call, because the conditional passes null along without calling the helper. A reader still has to work out whether null text and empty text mean different things here. They do not, since a null parameter settles the result before any text is looked at.

The single return expression adds to this. It joins four conditions of different kinds: no parameter, no value, blank text, and text that differs when overriding is allowed. The text is also fetched before HasValue is consulted, although an unset parameter needs no comparison. I want the cases in the order in which they matter: first a missing or unset parameter, then blank text, and only then the comparison that depends on overrideExistingValue.

The other way to get down to one null check is to keep the guard in the helper and let the empty string carry the meaning. I prefer the check in UpdateRequired, because HasValue has to be protected there anyway, and a missing parameter is then a stated case instead of something hidden behind blank text. The helper is private, so its contract can be narrowed safely, and its summary should say that the parameter must not be null. The null case does matter: the joint tagging code reaches its parameter through null-conditional access, so a null can arrive, and the answer must remain true.

Some values show that the outcomes hold. With current text "Steel", display value "steel" and overriding on, the present expression gives false, because the comparison ignores case; the new final return gives false as well. With "Copper" as the display value both give true, and with overriding off both give false. A stored double of 0 becomes an empty string, so both forms give true whatever the flag. A null parameter gives true in both. It is tempting to drop the fallback for a null display value, since the current text is known not to be blank by then. I keep it, because a culture-aware comparison can treat text made only of ignorable characters as equal to an empty string, while it never equals null.

A test should pin down each case on its own: null parameter, HasValue false, blank text, zero double, same text in another case, and different text with the flag on and off. The null display value deserves one too. Those checks probably need a live Revit document for real parameters, so careful reading of the separated cases carries much of the weight. No signature changes, and callers get the same result as before.

@@ -21,15 +21,11 @@
         /// <summary>
         /// Builds the text that a new display value is compared against. Doubles use their raw
         /// stored number, with zero mapped to an empty string so that a zero counts as unset.
-        /// Strings return AsString, and other storage types use AsValueString.
+        /// Strings return AsString, and other storage types use AsValueString. The parameter must
+        /// not be null; UpdateRequired deals with a missing parameter before calling this.
         /// </summary>
         private static string GetExistingValueStringForValidation(this Parameter parameter)
         {
-            if (parameter == null)
-            {
-                return string.Empty;
-            }
-
             return parameter.StorageType switch
             {
                 StorageType.Double => parameter.AsDouble() != 0 ? parameter.AsDouble().ToString() : string.Empty,
@@ -46,14 +42,23 @@
         /// </summary>
         private static bool UpdateRequired(this Parameter parameter, string displayValue, bool overrideExistingValue)
         {
+            // A missing or unset parameter has no current text to compare.
+            if (parameter == null || !parameter.HasValue)
+            {
+                return true;
+            }
+
+            string preexistingValue = parameter.GetExistingValueStringForValidation();
+
+            // Blank text counts as unset, so it is filled whatever the flag.
+            if (string.IsNullOrWhiteSpace(preexistingValue))
+            {
+                return true;
+            }
+
             // A null display value is compared as an empty string.
-            string newValue = displayValue ?? string.Empty;
-            string preexistingValue = parameter is null ? null : parameter.GetExistingValueStringForValidation();
-
-            return parameter == null
-|| !parameter.HasValue
-|| string.IsNullOrWhiteSpace(preexistingValue)
-|| (overrideExistingValue && !preexistingValue.Equals(newValue, StringComparison.InvariantCultureIgnoreCase));
+            return overrideExistingValue
+                && !preexistingValue.Equals(displayValue ?? string.Empty, StringComparison.InvariantCultureIgnoreCase);
         }
 
         [Obsolete("Use ElementDataPool so that we can move all these methods to ItemProperty_Parameter")]
